Starting a critical action while the same thread already has one open blocks on the exclusive slot that the thread itself holds, so neither action can finish. Command handlers and message boxes both open critical actions, so one inside another is a natural combination.

Please let critical actions nest on one thread. A nested action should start at once, as part of the one already open, without start or end trace lines of its own. The lock should be freed only when the last of them is disposed, in whatever order. Other threads and other processes must still be locked out as today.

The constructor builds two named semaphores, one with a maximum of int.MaxValue and one with a single slot. It waits on the single slot first and then on the counter. The comment above the first wait states the consequence: a second instance blocks there until the first instance's Dispose releases it. That is the right behaviour between two processes or two threads, but nothing in the constructor asks who holds the slot.

That matters when both instances belong to one thread. The first holds the slot, the second waits for it, and the Dispose that would free it sits further down the same call stack. The thread is waiting for itself. The only way out would be the wait giving up. WaitOne does return a bool, so the helper may have a time limit, which still has to be checked, but even then the nested action would start late for no reason.

Nesting is not an exotic case here. The Word and Excel command handlers wrap work in a using block around this class, and so do the message box helpers. A command that shows a message box while its own action is open is therefore probably a real path, and callers should not have to know whether something above them already opened an action.

The release side hints that overlapping holders were always in mind. Release returns the previous count, and the slot is freed only if that value is at least MaxCount - 1. With one holder the counter stands at 2147483646, Release returns that, the comparison holds and the slot is freed. With two holders the first Release returns 2147483645 and the slot stays taken. The idea of the last one out freeing the lock is there, but a nested instance on the same thread cannot reach the counter, because the slot comes first.

Swapping the two waits would not help, since the nested instance would still need the slot. Replacing the semaphores with a named mutex would give reentrancy for free, but it ties release to the owning thread and changes the object that running processes share by name. An older process using the semaphore and a newer one using a mutex would no longer exclude each other. I prefer to leave the names, limits and wait order alone and settle nesting inside the process, before any semaphore is touched.

So each thread remembers the last action that really took the semaphores, and that action counts how many actions are open under it, itself included. A new instance looks at the remembered one. If its count is above zero, the new instance raises the count, keeps a reference to it and returns from the constructor. Otherwise it goes through both waits exactly as now, then sets its own count to 1 and records itself for the thread.

A plain per-thread depth number would be shorter, but it breaks if Dispose runs on a different thread: the wrong number would go down and the slot would never be freed. Keeping the count on the outermost instance avoids that, because every nested instance holds a reference to the object it has to report to. It does mean the count can be touched from two threads, so a small static lock covers both the check with increment and the decrement. That lock is never held during a semaphore wait, so it cannot produce a new deadlock.

Take an outer action A with a nested action B on one thread. Under the present lines A gets the slot and B stops at the first wait. Under the new lines A sets its count to 1, B raises it to 2 and starts at once, disposing B brings it to 1 and returns early, and disposing A brings it to 0, releases the counter and frees the slot. If A is disposed before B, the count goes 2, 1, 0 just the same, and B's Dispose releases the semaphores held in A's fields. For that reason Dispose has to work on the outermost instance's fields and not on its own, which are null in a nested instance.

The remembered reference can be stale, because nothing clears it when an action ends. That is harmless: its count is zero, so the next action does not join it and takes the semaphores afresh. If one of the waits throws, the instance is never recorded, so nothing can join an action that did not start. The disposed flag is still set before anything is counted down, so a repeated Dispose cannot lower the count twice.

Two effects are visible to callers. The start and end trace lines appear once per outermost action, since a nested one never reaches the start statement and only the last Dispose reaches the end one. And anything that runs on the thread while an action is open now joins it, including a handler triggered by the message loop of a modal dialog. I think that is right, since the alternative is a frozen thread, and the class comment speaks of locking out other instances of the program, not the one doing the work. The comments that promise blocking for any second instance need rewording to match.

Tests should pin down that a nested construction on one thread returns, that a second thread stays blocked after the inner Dispose and proceeds after the last one, and that the same holds with the outer action disposed first. One more should dispose an action on a different thread and then start a new one on the original thread, which must take the slot again and not join the finished action.

@@ -10,6 +10,10 @@
     /// 
     /// To qualify as a critical action, call the object's constructor,
     /// perform the action(s), then call its Dispose() method.
+    /// 
+    /// Critical actions may be nested on one thread. A nested action joins
+    /// the one already open, and other threads and processes stay locked
+    /// out until the last of them is disposed.
     /// </summary>
     [BugHandle]
     public class KTCriticalAction : IDisposable
@@ -19,6 +23,19 @@
 
         private SemaphoreHelper m_semaphoreCriticalActions = null;
         private SemaphoreHelper m_semaphoreCriticalAction = null;
+
+        // Guards m_nOpenActions of every instance; never held while waiting on a semaphore.
+        private static readonly object s_lockOpenActions = new object();
+
+        // The last action that took the semaphores on this thread. It may already be over, so
+        // its open count decides whether a new action can join it.
+        [ThreadStatic]
+        private static KTCriticalAction s_outermostOnThread;
+
+        // The action whose semaphores cover this one; the instance itself when not nested.
+        private KTCriticalAction m_outermostAction = null;
+        // Number of open actions covered by this one's semaphores, itself included.
+        private int m_nOpenActions = 0;
         #endregion
 
         /// <summary>
@@ -29,20 +46,38 @@
         {
             try
             {
-                // Every holder waits on this counting semaphore, so its current count tracks how
+                // An action started while another is open on this thread joins it: waiting for
+                // the single slot would block the very thread that has to free it.
+                KTCriticalAction outermost = s_outermostOnThread;
+                lock (s_lockOpenActions)
+                {
+                    if (outermost != null && outermost.m_nOpenActions > 0)
+                    {
+                        outermost.m_nOpenActions++;
+                        m_outermostAction = outermost;
+                        return;
+                    }
+                }
+
+                // Every outermost action waits on this counting semaphore, so its count tracks how
                 // many actions are in flight across processes.
                 m_semaphoreCriticalActions = new SemaphoreHelper("TorreZa Critical Actions", int.MaxValue);
                 // A single-slot semaphore serialises critical actions across processes that share
                 // these names.
                 m_semaphoreCriticalAction = new SemaphoreHelper("TorreZa Critical Action", 1);
 
-                // Taken before the counter, so a second instance blocks here until the first
-                // instance's Dispose releases it.
+                // Taken before the counter, so an action on another thread or in another process
+                // blocks here until the open action and all nested in it are disposed.
                 if (m_semaphoreCriticalAction.WaitOne())
                 {
                     GaldalinTrace.WriteLine("**** STARTING CRITICAL ACTION");
                 }
                 m_semaphoreCriticalActions.WaitOne();
+
+                // Recorded only now, so nothing can join an action that failed to start.
+                m_nOpenActions = 1;
+                m_outermostAction = this;
+                s_outermostOnThread = this;
             }
             catch (System.Exception ex)
             {
@@ -53,7 +88,8 @@
 
         /// <summary>
         /// Disposes of a KTCriticalAction object, notifying the end of a
-        /// critical action.
+        /// critical action. The lock is freed once no action that shares it
+        /// is left open.
         /// </summary>
         public void Dispose()
         {
@@ -75,15 +111,26 @@
                 {
                     m_bDisposed = true;
 
+                    // The semaphores belong to the outermost action and stay held until the last
+                    // action they cover is disposed, whatever the order.
+                    KTCriticalAction outermost = m_outermostAction;
+                    lock (s_lockOpenActions)
+                    {
+                        if (--outermost.m_nOpenActions > 0)
+                        {
+                            return;
+                        }
+                    }
+
                     // Release returns the previous count; once it is within one of the maximum,
                     // this was the last outstanding holder, so the exclusive slot is freed.
-                    if (m_semaphoreCriticalActions.Release() >= (m_semaphoreCriticalActions.MaxCount - 1))
+                    if (outermost.m_semaphoreCriticalActions.Release() >= (outermost.m_semaphoreCriticalActions.MaxCount - 1))
                     {
-                        m_semaphoreCriticalAction.Release();
-                        m_semaphoreCriticalAction = null;
+                        outermost.m_semaphoreCriticalAction.Release();
+                        outermost.m_semaphoreCriticalAction = null;
                         GaldalinTrace.WriteLine("**** ENDING CRITICAL ACTION");
                     }
-                    m_semaphoreCriticalActions = null;
+                    outermost.m_semaphoreCriticalActions = null;
                 }
             }
             catch (System.Exception ex)
